When the level shown on the profile is several levels behind the user model, the display jumps to the new level in a single animation, and only the first missing level is signalled and recorded. The "xp/next" text keeps the old threshold, and the bar is never brought to the player's real progress. The command also lets go before the level-up part has run. Each gained level should play in turn, with text and bar ending on the current level. The level-up screen should open once, every gained level should be signalled and recorded under its own number, and the command should stay retained throughout.

The coroutine starts by dispatching the "xp/next" text, with the next threshold taken from the level the profile currently shows. It then branches. If the shown level lags the model, it hands the executor one UpdateLevelCoroutine call with the model's level, a fill of 1 and true, and schedules UpdateLevel after it. If not, it computes the current fraction and yields on a plain fill. Either way Release follows.

The lagging branch treats every lag as a lag of one. The animation receives the final level as its text, yet UpdateLevel dispatches visualLevel + 1, one past the shown level. When the gap is exactly one, the two agree. When it is wider, the animation announces one level and the signal another, and the levels above the first are neither signalled nor recorded.

A concrete case: say levels 2, 3, 4 and 5 start at 100, 300, 600 and 1000 xp, the profile shows level 2, and the model holds level 4 with 700 xp. Today the text becomes "700/300" and stays so, because nothing here dispatches it again. One animation runs with "4", 1 and true. The level-up screen is pushed and the signal carries 3. Nothing signals 4, and nothing asks the bar for the real fraction, (700 - 600) / (1000 - 600) = 0.25.

There is a quieter weakness in the same method. It reads visualLevel again for the analytics record, one frame after dispatching the signal. The profile mediator probably moves visualLevel in response to that signal, and if it does, the record is sent for one level too many. I don't want the recorded number to hang on that timing, so I take the first missing level once, before any animation starts, and count from there.

The third problem is lifetime. ExecuteAfter isn't yielded on, so Release runs straight away while UpdateLevel still needs the injected navigation service and signal. Whether that does harm depends on how the command binder treats released commands. It probably pools them, and a reused instance would have its state replaced under a running coroutine. Yielding on the whole level-up sequence removes the question: Release becomes the last thing that happens on both branches.

So the lagging branch becomes a walk. For each level from the first missing one up to the target, I yield on UpdateLevelCoroutine with that level's text, a fill of 1 and true, wait until the view reports it is no longer animating, and then show the xp text against that level's next threshold. After the walk the bar is filled to the current level's fraction with the same call the non-lagging branch makes, which is why that call moves into a small coroutine both branches use. I keep the isAnimating wait even though I already yield on the animation, since the present code also waits on it after the animation coroutine.

With the example above, the text goes "700/300", then "700/600" after the first animation and "700/1000" after the second. The animations run with "3" and "4", then the bar gets "4", 0.25 and false. The screen is pushed once, the signal carries 3 and then 4, and the records are sent for 3 and 4. A player shown at level 2 with a model at level 2 and 200 xp still gets "200/300" and a fill of 0.5, exactly as now.

I considered pushing the level-up screen once per level, inside the walk. PUSH suggests the screens stack, so a three-level gain would leave three copies to dismiss, and the profile would probably be covered while its later animations played. One screen after the bar has settled is kinder and keeps today's count. The cost is that the screen arrives later, by the length of the extra animations and the final fill. That delay applies to a single-level gain too, because of the fill.

I also considered having the command dispatch its own signal again for each missing level. That would rely on the view having caught up between runs, and it would spread one sequence over several command instances. A loop in one coroutine keeps the order plain. The signal is bound to this command both in the main context and in the match scene context, so the sequence has to be right wherever it is raised, without callers having to know about gaps.

The walk can last much longer than one animation, so the model may gain xp while it runs. I read xp and level once in Execute and use those values throughout, otherwise the loop bound, the text and the fraction could each refer to a different moment. A later gain is probably announced by its own signal. If that arrives before this run has signalled its levels, the second run may still see the old shown level and replay some of them; that overlap exists today as well, though the longer sequence widens it.

The top level deserves a look. NextLevelXp returns long.MaxValue there, so a player who has just reached it now sees the text dispatched with that huge number, where before the old threshold stayed. It is the same text the command already sends when the shown level is at the maximum, so whatever handles it there handles it here. I don't give the top level a text of its own, since that is a separate decision about presentation. The walk itself never asks for a threshold beyond the target level's next one.

On types, the signal and the analytics record take visualLevel + 1 today, and I'd rather not guess whether that is int or long. Declaring the first level and the loop variables with var keeps them in that same type, so both calls still bind. The target fields can be long because the xp and level are already passed to long parameters. Two things in the mediator still have to be checked: that an animation played with true leaves the bar ready to fill again, and that its handling of the level signal doesn't undo the final fill.

A test should use a fake executor that runs coroutines to completion and pin down the order of calls for a gap of two: two animations with consecutive level texts, one final fill with the right fraction, one push, then signals and records with matching numbers, and Release last. A gap of one should give one animation, one signal and one record, with the record equal to the signalled level even when the fake profile moves visualLevel on the signal. A gap of zero should push nothing and signal no level. Raising the model's xp halfway through should leave the texts and the fraction of the running sequence unchanged.

@@ -1,9 +1,10 @@
 /*
  * Animates the profile view's XP and level display toward the user model's values. It can first
  * fly a copy of the level icon from the source object to the level label. It then runs a coroutine
- * that shows "xp/next" and either plays a level-up animation followed by the level-up screen, or
- * fills the progress bar to the current level's fraction. The command stays retained until that
- * coroutine ends.
+ * that shows "xp/next", plays one level-up animation for each level the view is behind, and fills
+ * the progress bar to the current level's fraction. If any level was gained, it then opens the
+ * level-up screen once and signals and records every gained level. The command stays retained
+ * until all of that has ended.
  */
 using strange.extensions.command.impl;
 using System.Collections;
@@ -43,8 +44,17 @@
 		/// </summary>
 		private UserProfileMediator userProfile;
 
+		/// <summary>
+		/// XP and level the display moves to. Read from the user model once in Execute, so that a
+		/// gain made while the animations run does not shift their target.
+		/// </summary>
+		private long targetXp;
+		private long targetLevel;
+
 		public override void Execute() {
 			Retain();
+			targetXp = userModel.xp;
+			targetLevel = userModel.level;
 			userProfile = UINavigationController.ViewByViewId(ViewId.USER_PROFILE).view.GetComponent<UserProfileMediator>();
 			if(paramUpdateXP.source != null) {
 				trailsService.PlayTrail(DuplicateObject(), userProfile.view.levelLabel.gameObject, TrailType.Generic, null, null, false);
@@ -54,38 +64,65 @@
 		}
 
 		private IEnumerator UpdateExperienceCoroutine() {
-			updateExperienceProgressSignal.Dispatch(string.Format("{0}/{1}", userModel.xp, NextLevelXp(userProfile.visualLevel)));
+			ShowExperience(userProfile.visualLevel);
 
-			// When the shown level lags the model, the bar animates to full (1) and UpdateLevel is
-			// scheduled after it; Release then runs without waiting for either.
-			if(userProfile.visualLevel < userModel.level) {
-				executor.ExecuteAfter(userProfile.UpdateLevelCoroutine(userModel.level.ToString(), 1f, true),UpdateLevel());
+			// Both branches leave the bar at the current level's fraction, and Release runs only
+			// after the chosen one has finished.
+			if(userProfile.visualLevel < targetLevel) {
+				yield return executor.ExecuteYieldable(UpdateLevels());
 			} else {
-				float progress = ProgressForCurrentLevel(userModel.xp, userModel.level);
-				yield return executor.ExecuteYieldable(userProfile.UpdateLevelCoroutine(userModel.level.ToString(), progress, false));
+				yield return executor.ExecuteYieldable(FillToCurrentLevel());
 			}
 			Release();
 		}
 
-		private IEnumerator UpdateLevel() {
-		    // Waits until the profile view stops animating before pushing the level-up screen,
-		    // then signals and records visualLevel + 1, one level past the shown level.
-		    while (userProfile.view.animationDetectable.isAnimating) {
-				yield return null;
+		private IEnumerator UpdateLevels() {
+			// Taken before any animation, so that the level numbers used below do not depend on
+			// when the profile moves its own visualLevel.
+			var firstLevel = userProfile.visualLevel + 1;
+
+			// The bar runs to full (1) once per gained level.
+			for(var level = firstLevel; level <= targetLevel; level++) {
+				yield return executor.ExecuteYieldable(userProfile.UpdateLevelCoroutine(level.ToString(), 1f, true));
+				yield return executor.ExecuteYieldable(WaitForProfileAnimation());
+				ShowExperience(level);
 			}
+
+			// The bar settles before the level-up screen is pushed, once for all gained levels.
+			yield return executor.ExecuteYieldable(FillToCurrentLevel());
+			yield return executor.ExecuteYieldable(WaitForProfileAnimation());
 
 			navigationService.PerformNavigationOperation<Component>(new UINavigationInfo(UINavigationOperationType.PUSH, ViewId.LEVEL_UP));
 			yield return null;
-			updateLevelProgressSignal.Dispatch(userProfile.visualLevel + 1);
-			yield return null;
-			LevelUpAnalyticsRecord.CreateAndSend(userProfile.visualLevel + 1, EAnalyticsRecordFilter.Turbo);
-			yield break;
+			for(var level = firstLevel; level <= targetLevel; level++) {
+				updateLevelProgressSignal.Dispatch(level);
+				yield return null;
+				LevelUpAnalyticsRecord.CreateAndSend(level, EAnalyticsRecordFilter.Turbo);
+			}
+		}
+
+		private IEnumerator WaitForProfileAnimation() {
+			while(userProfile.view.animationDetectable.isAnimating) {
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// Shows the target XP against the threshold that follows the given level.
+		/// </summary>
+		private void ShowExperience(long level) {
+			updateExperienceProgressSignal.Dispatch(string.Format("{0}/{1}", targetXp, NextLevelXp(level)));
 		}
 
 		private long NextLevelXp(long level) {
 			// At the max level the next threshold is long.MaxValue; otherwise it is the value
 			// stored under the next level's key.
 			return (level == ExperienceDataProvider.maxLevel) ? long.MaxValue : experienceData[(level + 1).ToString()].experience;
+		}
+
+		private IEnumerator FillToCurrentLevel() {
+			float progress = ProgressForCurrentLevel(targetXp, targetLevel);
+			yield return executor.ExecuteYieldable(userProfile.UpdateLevelCoroutine(targetLevel.ToString(), progress, false));
 		}
 
 		/// <summary>
